In game-object mode, set by Settings(false), the control loses its Alt+B shortcut. The hotkey is released and never comes back, even if Settings(true) is called later, and Settings(true) does not restore the target layout either. A name that matches no game object gives no feedback, so a typo looks like a broken button. The name lookup also runs when not in game. I want the shortcut to follow the current mode: it adds the current target in target mode and the nearest named object in game-object mode. Both modes should be switchable either way, a failed name lookup should tell the user (new message "Game object not found"), and nothing should be added out of game.

The control has two modes, but only one of them is complete. By default the add button and the Alt+B hotkey take the entry of the current game target. When a caller passes false to Settings, the control shows GetPosition and hides OnClickAddTarget. It also calls Dispose on _hookKeybindingsAdd. From then on the object mode can only be driven by mouse, and the shortcut that users of the target mode rely on is gone.

The dispose in Settings is the first thing I want to remove. It exists because OnKeyPressed always calls OnClickSelectNpc. In object mode that would add whatever the player has targeted, not the object named in txt_Name. Releasing the hotkey avoided the wrong behaviour by removing the feature. The better fix is for the handler to know the mode. A KeyboardHook that has been disposed is not re-registered anywhere in the file. That is why even Settings(true) after Settings(false) cannot get the shortcut back.

Settings itself is one-directional. Its summary says that only false changes anything and that true keeps the layout set by Initialization. That holds for a fresh control, but not for one that has already been switched to object mode. I want Settings to record the mode in a new private bool and to set both visibilities explicitly in each branch. True hides GetPosition and shows OnClickAddTarget, which matches what Initialization leaves behind. False does the reverse. The summary has to be rewritten because its current claim would become false.

For the mode flag I considered reading GetPosition.Visibility in the hotkey handler instead of keeping a separate field. That couples behaviour to layout, and someone restyling the XAML could break the shortcut without noticing. A plain bool set in one place, defaulting to true so a control that never sees Settings stays in target mode, is clearer. The doc comment on _hookKeybindingsAdd also has to change. It currently says the registration is released by Settings(false) or by Close, and afterwards only Close releases it.

The two click handlers duplicate the same tail: read TargetEntries, check Contains, show "Npc already exists", Add, assign back. With a third caller in the hotkey, copying that block once more would be the wrong direction. I want one private routine that takes an int entry and does exactly that tail. Two more routines produce the entry: one from the current target, one from the nearest game object by name. The click handlers and OnKeyPressed then become one-line dispatchers. OnKeyPressed branches on the mode flag. Its old comment about passing null for the RoutedEventArgs no longer applies, because it stops calling a click handler at all.

The target routine keeps the current guards in the same order. It returns silently when Conditions.InGameAndConnected is false or ObjectManager.ObjectManager.Target.IsValid is false. The duplicate check then happens in the shared routine, with the same message text as today.

The game-object routine keeps the blank-name guard on txt_Name.Text and the exact same lookup call. That is GetNearestWoWGameObject over GetWoWGameObjectByName(txt_Name.Text) with the two true arguments. I am not changing how the nearest object is chosen. Two things are new. First, it returns early when not in game and connected, just as the target path already does. The object list is probably empty out of game anyway, but the explicit guard keeps the two paths symmetric. It also avoids reading the object manager in a state where the target path already refuses to. Second, when gObject.IsValid is false, it shows a message from Translate.Get("Game object not found") instead of doing nothing. Today the IsValid check just skips the body, and with the hotkey in play silent failure is worse, because the user may not even be looking at the window.

The existing code calls gObject.IsValid without a null check, so GetNearestWoWGameObject evidently returns an object even when nothing matches. I keep relying on that rather than adding a null guard the present code does not need.

Threading is a possible concern, because the hotkey now touches txt_Name.Text and the grid in object mode too. The target path already runs MessageBox and assigns DataGridNpc.ItemsSource from the hotkey, so the KeyPressed event is probably raised on the thread that created the hook, which is the UI thread here. Reading txt_Name.Text from the same handler adds no new cross-thread access beyond what already happens. I am not introducing a dispatcher call.

Keeping the hook registered in object mode means Alt+B stays reserved system-wide for as long as the control lives in that mode. Before, it was freed early. That is the intended effect of the task. Close still disposes the hook inside its try/catch. Before, a control switched to object mode had Dispose called twice, once in Settings and once in Close. Now it is called once.

As an example, a control is switched with Settings(false), txt_Name holds "Copper Vein", and the grid is empty. Pressing Alt+B today does nothing, because the hook was disposed. With the new code the handler sees the flag is false and looks up the nearest object of that name. Say its entry is 1731; the shared routine finds that [] does not contain 1731 and assigns [1731] back. Pressing Alt+B a second time shows "Npc already exists" and leaves the list as [1731], the same as clicking the button twice does today.

A second example is a name that matches nothing while in game. Today the click leaves the grid untouched with no message. Afterwards the grid is still untouched, but "Game object not found" is shown. With a blank name both the button and the hotkey still return silently, as the button does now.

TargetEntries, MyInt, Settings, Close and the public constructor keep their signatures, so callers compile and behave as before. The exceptions are the documented ones: Settings(true) now actively sets the target layout, and Settings(false) no longer releases the hotkey. The file header comment describes the old hotkey behaviour, so it has to be rewritten to describe the two modes and the shared add path.

A test should pin down several things. A Settings(false) then Settings(true) round trip leaves OnClickAddTarget visible and GetPosition hidden. The hotkey handler adds a target entry only when the flag is true. An unmatched name produces the new message without changing TargetEntries. A duplicate entry from either source still yields "Npc already exists" and an unchanged list.

@@ -1,9 +1,11 @@
 /*
- * Collects entry ids in a DataGrid, wrapping each int in a MyInt row. By default the add button,
- * and the Alt+B hotkey when global shortcuts are on, take the entry of the current game target.
- * After Settings(false) that button is hidden and the hotkey released. In its place, the nearest
- * game object with the name typed in txt_Name is added. Both paths read TargetEntries, refuse a
- * duplicate, append the entry and assign the list back to refresh the grid.
+ * Collects entry ids in a DataGrid, wrapping each int in a MyInt row. The control runs in one of
+ * two modes. In target mode (the default) the add button takes the entry of the current game
+ * target. After Settings(false) it runs in game-object mode: that button is hidden and the
+ * nearest game object with the name typed in txt_Name is added instead. The Alt+B hotkey, when
+ * global shortcuts are on, follows whichever mode is current. Every path goes through AddEntry,
+ * which reads TargetEntries, refuses a duplicate, appends the entry and assigns the list back to
+ * refresh the grid.
  */
 using System;
 using System.Linq;
@@ -18,20 +20,31 @@
     public partial class AddTargetUserControl
     {
         /// <summary>
-        /// Holds the Alt+B registration, which is released by Settings(false) or by Close.
+        /// Holds the Alt+B registration for the life of the control; only Close releases it.
         /// </summary>
         private readonly KeyboardHook _hookKeybindingsAdd = new KeyboardHook();
 
         /// <summary>
-        /// Only false changes anything; true keeps the layout set by Initialization.
+        /// True in target mode, false in game-object mode. Read by the hotkey to pick what to add.
+        /// </summary>
+        private bool _isWowUnit = true;
+
+        /// <summary>
+        /// Switches the mode. False shows the game-object controls and hides the add target
+        /// button; true restores the target layout. The hotkey stays registered in both modes.
         /// </summary>
         public void Settings(bool isWowUnit)
         {
-            if (!isWowUnit)
+            _isWowUnit = isWowUnit;
+            if (isWowUnit)
+            {
+                GetPosition.Visibility = Visibility.Hidden;
+                OnClickAddTarget.Visibility = Visibility.Visible;
+            }
+            else
             {
                 GetPosition.Visibility = Visibility.Visible;
                 OnClickAddTarget.Visibility = Visibility.Hidden;
-                _hookKeybindingsAdd.Dispose();
             }
         }
 
@@ -99,6 +112,7 @@
             // it.
             GetPosition.Visibility = Visibility.Hidden;
             TargetEntries = new System.Collections.Generic.List<int>();
+            // Registered once for the life of the control; OnKeyPressed picks the action by mode.
             if (wManagerGlobalSetting.CurrentSetting.UseShortcuts)
             {
                 _hookKeybindingsAdd.KeyPressed += OnKeyPressed;
@@ -109,8 +123,12 @@
 
         private void OnKeyPressed(object sender, KeyPressedEventArgs e)
         {
-            // A hotkey has no RoutedEventArgs, so null is passed; OnClickSelectNpc never reads it.
-            OnClickSelectNpc(sender, null);
+            // The hotkey follows the current mode, so in game-object mode it adds the nearest
+            // object named in txt_Name instead of the game target.
+            if (_isWowUnit)
+                AddCurrentTarget();
+            else
+                AddNearestGameObject();
         }
 
         public void Close()
@@ -122,41 +140,57 @@
 
         private void OnClickSelectNpc(object sender, RoutedEventArgs e)
         {
+            AddCurrentTarget();
+        }
+
+        private void OnClickGetPosition(object sender, RoutedEventArgs e)
+        {
+            AddNearestGameObject();
+        }
+
+        /// <summary>
+        /// Adds the entry of the current game target. Does nothing when not in game or when
+        /// there is no valid target.
+        /// </summary>
+        private void AddCurrentTarget()
+        {
             if (!Conditions.InGameAndConnected) return;
             if (!ObjectManager.ObjectManager.Target.IsValid) return;
+            AddEntry(ObjectManager.ObjectManager.Target.Entry);
+        }
+
+        /// <summary>
+        /// Adds the entry of the nearest game object whose name matches txt_Name. Does nothing
+        /// when the name is blank or not in game, and tells the user when no object matches.
+        /// </summary>
+        private void AddNearestGameObject()
+        {
+            if (string.IsNullOrWhiteSpace(txt_Name.Text)) return;
+            if (!Conditions.InGameAndConnected) return;
+            // Takes the nearest of the game objects matching the typed name. Its entry goes into
+            // the same list as target entries and follows the same duplicate rule.
+            WoWGameObject gObject = ObjectManager.ObjectManager.GetNearestWoWGameObject(ObjectManager.ObjectManager.GetWoWGameObjectByName(txt_Name.Text), true, true);
+            if (!gObject.IsValid)
+            {
+                MessageBox.Show(Translate.Get("Game object not found"));
+                return;
+            }
+            AddEntry(gObject.Entry);
+        }
+
+        /// <summary>
+        /// Appends one entry to the grid unless it is already listed.
+        /// </summary>
+        private void AddEntry(int entry)
+        {
             var npcList = TargetEntries;
-            var selectedNpc = ObjectManager.ObjectManager.Target.Entry;
-            bool exist = npcList.Contains(selectedNpc);
-
-            if (exist)
+            if (npcList.Contains(entry))
             {
                 MessageBox.Show(Translate.Get("Npc already exists"));
                 return;
             }
-            npcList.Add(selectedNpc);
+            npcList.Add(entry);
             TargetEntries = npcList;
-        }
-
-        private void OnClickGetPosition(object sender, RoutedEventArgs e)
-        {
-            if (string.IsNullOrWhiteSpace(txt_Name.Text)) return;
-            // Takes the nearest of the game objects matching the typed name. Its entry goes into
-            // the same list as target entries and follows the same duplicate rule.
-            WoWGameObject gObject = ObjectManager.ObjectManager.GetNearestWoWGameObject(ObjectManager.ObjectManager.GetWoWGameObjectByName(txt_Name.Text), true, true);
-            if (gObject.IsValid)
-            {
-                var npcList = TargetEntries;
-                var selectedNpc = gObject.Entry;
-                bool exist = npcList.Contains(selectedNpc);
-
-                if (exist)
-                {
-                    MessageBox.Show(Translate.Get("Npc already exists"));
-                    return;
-                }
-                npcList.Add(selectedNpc);
-                TargetEntries = npcList;
-            }
         }
     }
 }
